When a triangle's winding order is flipped during preparation for the database import, its second and third vertices trade positions but keep their old normals. Triangles with differing vertex normals are therefore stored with wrong shading data. Each normal should stay with its own vertex.

When flipWindingOrder is true, the present code copies v3 into a temporary, assigns v2 to v3 and the temporary to v2. Only the coordinates change places. Nothing in that block touches n2 or n3, so after the flip the second slot holds the position of the former third vertex next to the normal of the former second one, and the other way round. A normal belongs to the vertex it was computed or imported for, so this pairing is wrong.

Take v2 = (10, 0, 0) with normal (0, 0, 1) and v3 = (0, 10, 0) with normal (1, 0, 0). Today the flip gives v2 = (0, 10, 0), still with n2 = (0, 0, 1), and v3 = (10, 0, 0), still with n3 = (1, 0, 0). With the normals exchanged as well, n2 becomes (1, 0, 0) and n3 becomes (0, 0, 1), so each position keeps its normal. If both normals are equal, as on flat shaded terrain, the result has the same values either way, which makes the fault easy to miss.

I could exchange the p2 and p3 objects instead, which would carry everything along. That changes which point object sits in which slot, though, and other code probably holds on to those points, so I prefer to keep exchanging values in place. For the normals I follow the same pattern as for the positions, including the copy into a new GeoVector3, so the exchange does not depend on whether the setter stores the reference or copies the values. Both exchanges go into one small private method, because they only make sense together.

The normals are exchanged only when HasNormals() is true, so a triangle without normals is flipped just as it is now. A triangle with only some normals set also keeps today's behaviour. The georeference step still runs after the flip. A test should use three distinct normals, force a flip and check every position and normal pair, then repeat it without a flip and without normals.

@@ -233,16 +233,30 @@
 			}
 
 			if (flipWindingOrder)
-			{
-				IVertex tmpV = new GeoVector3(v3.X, v3.Y, v3.Z);
-				v3 = v2;
-				v2 = tmpV;
-			}
+				SwapSecondAndThirdVertex();
 
 			if (preparatory.GeoReference != null)
 			{
 				for (int j = 0; j < 3; j++)
 					preparatory.GeoReference.Transform(this[j]);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the winding order by exchanging the second and third vertex.
+		/// If normals are set, they move together with their positions.
+		/// </summary>
+		private void SwapSecondAndThirdVertex()
+		{
+			IVertex tmpV = new GeoVector3(v3.X, v3.Y, v3.Z);
+			v3 = v2;
+			v2 = tmpV;
+
+			if (HasNormals())
+			{
+				IVertex tmpN = new GeoVector3(n3.X, n3.Y, n3.Z);
+				n3 = n2;
+				n2 = tmpN;
 			}
 		}
 		#endregion convert to db geometry
